A balance record carries the old amount, the recharge, the gift, the purchase and the new amount, but nothing ties them together. Each caller has to do that sum itself, and a stored amount that cannot be parsed loads as zero without any sign that the entry is now wrong.

A record should be able to give its net change and the new amount that follows from it, take that amount over on request, and say whether and by how much its stored amounts disagree. It should also tell whether it carries on from the entry before it. Existing properties, saved data and loading must behave as they do today.

The class is a plain holder. OldMoney, RechargeMoney, GiftMoney, BuyMoney and NewMoney each return and assign their own field, and no line relates one to another. Yet the names and the Chinese summaries describe one sum: the amount before, plus what was recharged, plus what was given, minus what was spent, gives the amount after.

The gap matters most on loading. The comment on OldMoney says that OldMoney and NewMoney are persisted as text and fall back to zero when they cannot be parsed. The data access code does the same for the recharge, gift and purchase amounts. That is a reasonable way to keep a list loading, but a damaged amount then looks exactly like a real zero. The other amounts in the record usually hold enough information to expose it, and nothing uses them for that.

Take a recharge with OldMoney 100, RechargeMoney 50, GiftMoney 10, BuyMoney 0 and NewMoney 160. If the stored text of NewMoney is unreadable, the record arrives with NewMoney 0. Today a caller sees a member whose balance dropped from 100 to 0 during a recharge, and has to work out by hand that this is impossible. With the new members, CalculateNetChange gives 60, CalculateExpectedNewMoney gives 160, CalculateDiscrepancy gives -160 and IsBalanced gives false.

A purchase works the same way in the other direction. With OldMoney 160, BuyMoney 30.50 and the other two inputs at zero, the net change is -30.50 and the expected amount is 129.50. If NewMoney holds 129.5, the discrepancy is zero, because decimal comparison looks at the value and not at the number of trailing digits. So an amount that loses a trailing zero on its way through text still counts as balanced.

The formula depends on BuyMoney being a positive figure for money spent. The property name and its summary point that way, and it is probably how records are written, but the setter does not enforce it. I put the convention in comments beside the property and the calculation, so that anyone who writes a negative purchase can see why the sum comes out wrong. Whether some ChangeType value uses the amounts differently still has to be checked before a screen starts flagging entries to users.

I considered letting NewMoney compute itself and dropping its field. That would destroy the very evidence I want: a stored amount that disagrees with its inputs would be replaced by one that agrees. It would also change what a loaded record returns and what is written back on update. The stored value and the expected value have to exist side by side.

Recalculating NewMoney inside the other setters is wrong for a similar reason. The loading code assigns the amounts one after another, so a setter that touched NewMoney would make the result depend on the order of assignment. I therefore make it an explicit step, SettleNewMoney, which a caller runs once the four inputs are set. Until someone calls it, NewMoney stays whatever was assigned.

The calculations are methods, not get-only properties. Every property in the regions I touch stands for a stored value, and I want that to remain a dependable reading of the class. There is a practical side too: if a grid somewhere generates its columns from the public properties, extra properties would appear as extra columns. I do not know that such a grid exists, but methods avoid the question altogether.

I compare exactly and build in no tolerance. These are decimals, so adding and subtracting amounts of this size introduces no binary rounding noise, and a difference of one cent in a ledger is a real difference. If some purchase amounts carry more decimals than the balance they were applied to, a small discrepancy will show up. CalculateDiscrepancy returns the signed figure, so a caller who wants to ignore a fraction of a cent can decide that openly.

The check has a blind spot that I would rather state than hide. If every amount falls back to zero, then 0 + 0 + 0 - 0 equals 0 and the record counts as balanced. Two errors that cancel out pass as well. IsBalanced therefore says that the amounts agree with each other, not that they are what was originally written.

Continuity between entries covers part of that. An entry can be correct on its own and still start from the wrong amount, for instance when another entry is missing in between. ContinuesFrom compares this record's OldMoney with the NewMoney of the entry before it. After the recharge that ended on 160, a purchase starting at 160 continues from it; one starting at 100 does not, even if its own sum is right.

The first entry of a member has no predecessor. I let ContinuesFrom accept null there and answer true, since there is nothing to contradict, and a caller can walk a list starting with no previous record. I do not demand an opening amount of zero, because a member may well begin with a balance carried over from elsewhere. Choosing the right predecessor, meaning the same member and the proper order, remains the caller's task, and the comment says so.

Nothing needs to change in storage. The data access code builds its parameters from named properties, and those keep their names, types and plain accessors. It neither needs nor sees the new methods, so what is inserted, updated and loaded is the same as before. The comments beside the money properties now name each one's role in the sum, which puts the convention where a person assigning the value will read it.

Tests should pin the recharge example with a net change of 60 and an expected amount of 160, the purchase ending on 129.50, and the damaged record with its discrepancy of -160, including the sign. One test should assign all four inputs and confirm that NewMoney stays untouched until SettleNewMoney runs, after which IsBalanced is true. For ContinuesFrom, a matching pair, a mismatched pair and a null predecessor are enough, and an all-zero record belongs there too, so that the blind spot stays a known property.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 账目
 /// </summary>
+/// <remarks>
+/// 各金额之间的关系：新金额 = 原有金额 + 充值金额 + 赠送金额 - 消费金额。
+/// 属性只保存各自的值，不会自动重新计算；需要核对或计算时请使用本类的方法。
+/// </remarks>
 internal sealed class BalanceRecord : EntityBase
 {
     /// <summary>
@@ -135,6 +139,8 @@
     {
         // OldMoney and NewMoney are persisted as text columns and fall back to zero on load when
         // unparsable.
+        // OldMoney is the starting point of the sum that leads to NewMoney. A zero that comes from
+        // the fallback usually shows up as a discrepancy, see CalculateDiscrepancy.
         get { return this._oldMoney; }
         set { this._oldMoney = value; }
     }
@@ -144,6 +150,7 @@
     /// </summary>
     public decimal RechargeMoney
     {
+        // RechargeMoney raises the balance. Assigning it does not touch NewMoney.
         get { return this._rechargeMoney; }
         set { this._rechargeMoney = value; }
     }
@@ -153,6 +160,8 @@
     /// </summary>
     public decimal GiftMoney
     {
+        // GiftMoney raises the balance on top of RechargeMoney and is not included in it.
+        // Assigning it does not touch NewMoney.
         get { return this._giftMoney; }
         set { this._giftMoney = value; }
     }
@@ -162,6 +171,8 @@
     /// </summary>
     public decimal BuyMoney
     {
+        // BuyMoney lowers the balance. It is expected as a positive amount and is subtracted by
+        // CalculateNetChange. Assigning it does not touch NewMoney.
         get { return this._buyMoney; }
         set { this._buyMoney = value; }
     }
@@ -171,6 +182,8 @@
     /// </summary>
     public decimal NewMoney
     {
+        // NewMoney is kept exactly as assigned, even when it disagrees with the other amounts.
+        // SettleNewMoney derives it from them, IsBalanced tells whether they agree.
         get { return this._newMoney; }
         set { this._newMoney = value; }
     }
@@ -183,4 +196,70 @@
         get { return this._remarks; }
         set { this._remarks = value; }
     }
+
+    /// <summary>
+    /// 计算净变动金额（充值金额 + 赠送金额 - 消费金额）
+    /// </summary>
+    /// <returns>净变动金额，余额减少时为负数</returns>
+    public decimal CalculateNetChange()
+    {
+        return this._rechargeMoney + this._giftMoney - this._buyMoney;
+    }
+
+    /// <summary>
+    /// 计算应有的新金额（原有金额 + 净变动金额）
+    /// </summary>
+    /// <returns>应有的新金额</returns>
+    public decimal CalculateExpectedNewMoney()
+    {
+        // This only calculates. NewMoney keeps its value until SettleNewMoney is called.
+        return this._oldMoney + this.CalculateNetChange();
+    }
+
+    /// <summary>
+    /// 计算新金额与应有金额之间的差额
+    /// </summary>
+    /// <returns>差额，新金额偏少时为负数，一致时为零</returns>
+    public decimal CalculateDiscrepancy()
+    {
+        return this._newMoney - this.CalculateExpectedNewMoney();
+    }
+
+    /// <summary>
+    /// 判断各金额是否相符
+    /// </summary>
+    /// <returns>新金额与应有金额一致时为 true</returns>
+    public bool IsBalanced()
+    {
+        // The comparison is exact. Callers that accept small differences can judge the result of
+        // CalculateDiscrepancy themselves. A record whose amounts are all zero is balanced.
+        return this.CalculateDiscrepancy() == decimal.Zero;
+    }
+
+    /// <summary>
+    /// 判断本账目是否与上一笔账目衔接
+    /// </summary>
+    /// <param name="previous">同一会员的上一笔账目，没有时为 null</param>
+    /// <returns>原有金额等于上一笔的新金额，或没有上一笔时为 true</returns>
+    public bool ContinuesFrom(BalanceRecord previous)
+    {
+        // The caller picks the previous record: same member, directly before this one. Only the
+        // amounts are compared here.
+        if (previous == null)
+        {
+            return true;
+        }
+
+        return this._oldMoney == previous._newMoney;
+    }
+
+    /// <summary>
+    /// 根据其他金额设置新金额
+    /// </summary>
+    public void SettleNewMoney()
+    {
+        // Call this after OldMoney, RechargeMoney, GiftMoney and BuyMoney have been assigned. It
+        // overwrites whatever NewMoney held before.
+        this._newMoney = this.CalculateExpectedNewMoney();
+    }
 }
